A policy record copies its bytes from the game only once, when it is built. If the game later changes a policy itself, the object and any bound view keep showing the old values. A setter can also wrongly skip a write because it compares against that stale copy.

A public Reload method is wanted that re-reads a record in place. It should report failure when the process cannot be opened, and otherwise notify only the fields that actually changed.

Today the constructor calls SetData once, which fills Buf from Process.Handle at Address. After that every getter reads only Buf. Nothing in the class ever reads from the game again. The table builds one Houshin per index, so the only way to see in-game changes is to throw the records away and rebuild them.

The stale copy does more than mislead the display. Each byte setter starts with `if (value == B1_xx) { return; }`. Suppose the game moves offset 0x1A from 0x0A to 0x0C, and the user then types 0x0A back to undo it. The setter sees 0x0A in the old Buf, returns early, and never writes. Memory keeps 0x0C.

I will add a public Reload that returns a bool, placed next to WriteData. SetData itself uses Process.Handle without calling Process.Open. Reload should follow WriteData instead: when Process.Open returns IntPtr.Zero it returns false, and Buf is left as it was. When the open succeeds, it keeps the old array, calls SetData, and compares the two byte by byte.

I map each differing offset to the property it feeds:
- Offsets below 4 raise both MagicInt and Magic.
- Offsets 4 up to but not including 0x11 raise Name, once.
- Offsets 0x11 to 0x1F raise "B1_" plus the offset as two hex digits, which gives exactly the property names, for example "B1_1A".
- Bytes past 0x1F have no property and raise nothing.

If the old array is null or its length differs from the new one, the comparison means nothing, so I raise PropertyChanged with an empty name, which tells a view that everything changed.

The simpler option is to raise every property, or only the empty name, after every reload. I prefer the targeted events. Reload is likely to be called over the whole table, and a view with a sort by these fields, like the comparer that orders records by B1_xx values and Address, only needs to react where something moved. Making SetData public instead would skip the open check and send no notifications at all, so a bound grid would still show old values.

In the example above, before the change B1_1A returns 10 and ToString writes "0A" in the 1A column. After Reload, B1_1A returns 12, ToString writes "0C", and exactly one PropertyChanged fires, named "B1_1A". A later set back to 0x0A then really writes. If nothing changed in the game, Reload returns true and raises nothing. The header comment at the top of the file describes the copy as filled by the constructor only, so I extend it to mention Reload.

Tests should check four things:
- The false return, with Buf unchanged, when the process cannot be opened.
- No events when the bytes are identical.
- A single "Name" event even when several name bytes differ.
- The offset-to-name mapping at both ends, 0x11 and 0x1F.

@@ -3,8 +3,10 @@
  * Buf. The constructor copies HoushinTable.Size bytes from the record's address, and every
  * property getter reads straight out of that copy. Every setter first changes Buf, then pushes the
  * whole buffer back to the same address with WriteData, then raises PropertyChanged, so a bound
- * view shows the value that was just written. GetTitle and ToString produce a matching
- * tab-separated header and row, while BufToString dumps the raw bytes instead.
+ * view shows the value that was just written. Reload reads the record again so values the game
+ * changed on its own replace the copy, raising PropertyChanged only for fields whose bytes moved.
+ * GetTitle and ToString produce a matching tab-separated header and row, while BufToString dumps
+ * the raw bytes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,41 @@
 
 
         /// <summary>
+        /// Reads the record again from the game so values changed in-game replace the copy in Buf.
+        /// Returns false without reading when Process.Open returns IntPtr.Zero. Only properties
+        /// whose bytes differ from the previous copy are raised.
+        /// </summary>
+        public bool Reload()
+        {
+            if (Process.Open() == IntPtr.Zero) { return false; }
+
+            byte[] old = this.Buf;
+            this.SetData();
+
+            if (old == null || old.Length != this.Buf.Length)
+            {
+                OnPropertyChanged(string.Empty);
+                return true;
+            }
+
+            bool magic = false;
+            bool name = false;
+            for (int i = 0; i < this.Buf.Length; i++)
+            {
+                if (old[i] == this.Buf[i]) { continue; }
+
+                if (i < 4) { magic = true; }
+                else if (i < 0x11) { name = true; }
+                else if (i <= 0x1F) { OnPropertyChanged("B1_" + i.ToString("X2")); }
+            }
+            if (magic) { OnPropertyChanged("MagicInt"); OnPropertyChanged("Magic"); }
+            if (name) { OnPropertyChanged("Name"); }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// The column order here must match ToString, so that exported rows line up under these
         /// headings.
         /// </summary>
